The agreement's canonical text relies on every line holding exactly one field, but nothing enforces that. A heading or paragraph with an embedded line break, a stray carriage return, an empty paragraph or a section with no paragraphs still gets built and hashed. Two different agreements can then share one hash, or the bytes can depend on how the source was saved. A malformed agreement should fail loudly instead of quietly getting a hash.

BuildCanonicalText writes the header fields, then for each section a blank line, the heading and each paragraph, each followed by '\n'. Hash is the SHA-256 of that string. The comments promise two things: each field sits on its own line, and no '\r' is ever written, so the bytes are the same everywhere. The code only appends the values as they are, so both promises hold only as long as nobody puts a line break inside a value. A paragraph written as a verbatim string in a file saved with CRLF endings would carry '\r' straight into the hashed bytes. A paragraph containing '\n' makes paragraph boundaries ambiguous.

Concretely, a section with paragraphs ["a\nb"] and a section with paragraphs ["a", "b"] both produce "a\nb\n" today, so they get the same Hash. Empty values cause the same kind of collision. A section with paragraphs ["x", "", "y"] yields "x\n\ny\n". A section with paragraphs ["x"] followed by a section headed "y" with no paragraphs yields "x\n" + "\ny\n", which is the same string. For a value that is supposed to identify exactly which text a user consented to, these collisions are a real defect in the canonicalisation.

I want a small private helper that takes a field and a description. It throws InvalidOperationException if the field is null or empty or contains '\r' or '\n', and otherwise returns the field unchanged, so it can wrap each Append call. I apply it to Title, DocumentType, Version, ConsentStatement, every heading and every paragraph. I also count paragraphs per section and throw when a section has none. I count inside the foreach instead of reading a Count or Length, because I don't want to depend on the concrete collection type of Paragraphs.

The alternative would be to normalise: replace line breaks, trim, or skip empty entries. That would silently change the text users are shown versus the text that is hashed, which is worse than failing. Because the check runs inside the static initializer chain, a bad value surfaces as a TypeInitializationException the first time a static property of the type is read, and any test run catches that immediately. I deliberately avoid a static char array of line breaks. It would have to be declared before CanonicalText for the source-order reason the comments already warn about, so I use string.Contains(char) instead.

The current agreement has no such characters, so for valid input CanonicalText and Hash come out byte-for-byte identical, and stored consents keep matching. The existing reflection test that calls BuildCanonicalText and compares it with CanonicalText still passes, and so does the date check. I will update the CanonicalText doc comment to state that initialization fails on malformed fields. A test should invoke the helper through reflection with "a\nb", with "a\rb" and with "". Each should produce an InvalidOperationException, wrapped in TargetInvocationException. An ordinary paragraph should come back unchanged.

@@ -89,6 +89,18 @@
         }),
     };
 
+    // Each field must fill exactly one line of the canonical text. An empty field or a line break
+    // inside one would let two different agreements produce the same text and hash, and a '\r'
+    // would make the bytes depend on how the source file was saved.
+    static string Line(string value, string what)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException($"User agreement {what} is empty.");
+        if (value.Contains('\n') || value.Contains('\r'))
+            throw new InvalidOperationException($"User agreement {what} contains a line break.");
+        return value;
+    }
+
     // Канонический текст собирается из Sections и нигде отдельно не хранится.
     static string BuildCanonicalText()
     {
@@ -96,25 +108,36 @@
         // The header is four lines: Title, then DocumentType and Version joined by one space, then
         // the date, then ConsentStatement. Each line ends in '\n' and no '\r' is written, so the
         // bytes are the same on every platform.
-        b.Append(Title).Append('\n')
-         .Append(DocumentType).Append(' ').Append(Version).Append('\n')
+        b.Append(Line(Title, "title")).Append('\n')
+         .Append(Line(DocumentType, "document type")).Append(' ').Append(Line(Version, "version")).Append('\n')
          .Append(EffectiveFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).Append('\n')
-         .Append(ConsentStatement).Append('\n');
+         .Append(Line(ConsentStatement, "consent statement")).Append('\n');
         foreach (var section in Sections)
         {
             // The leading '\n' follows the previous line's terminator, which leaves one blank line
             // before each heading, including the first one.
-            b.Append('\n').Append(section.Heading).Append('\n');
+            b.Append('\n').Append(Line(section.Heading, "section heading")).Append('\n');
             // Every paragraph ends with '\n', so the text always ends in a newline. Nothing is
             // trimmed, so a trailing space in a paragraph changes the hash.
-            foreach (var paragraph in section.Paragraphs) b.Append(paragraph).Append('\n');
+            var paragraphs = 0;
+            foreach (var paragraph in section.Paragraphs)
+            {
+                b.Append(Line(paragraph, $"paragraph in section \"{section.Heading}\"")).Append('\n');
+                paragraphs++;
+            }
+            // A heading with no paragraphs would read the same as a last paragraph of the
+            // previous section preceded by an empty one.
+            if (paragraphs == 0)
+                throw new InvalidOperationException($"User agreement section \"{section.Heading}\" has no paragraphs.");
         }
         return b.ToString();
     }
 
     /// <summary>
     /// Computed once when the type is initialized. It must be declared before Hash for the same
-    /// source-order reason as Sections.
+    /// source-order reason as Sections. If any field is empty or contains '\r' or '\n', or a
+    /// section has no paragraphs, type initialization fails with an InvalidOperationException
+    /// inside a TypeInitializationException, so a malformed agreement never gets a hash.
     /// </summary>
     public static string CanonicalText { get; } = BuildCanonicalText();
 
